The duel chest tells listeners when a chest becomes ready or its medals change, but says nothing when the duel itself becomes available or goes back on cooldown. A screen that wants to react has to keep reading the availability and comparing it with the last value it saw. Please let interested code be notified whenever duel availability changes in either direction, whether the cooldown runs out, is paid off, reset or shortened, or a duel is used. It should hear nothing when availability stays the same. Timers, prices and return values must not change.

The class already has onChangeStateChest for views that show medal progress, but the duel side has no counterpart. Step, PrepareDuel, ConsumeDuel, RestoreCooldownDuel and ResetTimeDuel each write _timeBeforeDuel and isDuelAvailable and then carry on silently. Anything that cares about the moment the duel opens up has to poll. I know that the duels popup keeps its own _duelAvailable copy of the flag, and that the arena popup reads isDuelAvailable next to the timer and the cost, so there is a natural audience for a notification.

The cause is that the transition has no single home. Five methods spell out the same pair of assignments in slightly different forms: two set zero and true outright, ConsumeDuel floors the requested cooldown and derives the flag from it, and the other two subtract and then branch on whether the result is at or below zero. All of them express one rule: the remaining time never goes under zero, and the duel is available exactly when nothing remains. Adding a Fire call to each would mean five separate decisions about whether the flag really moved, and the next method to touch the timer could easily forget its own.

So I put that rule into one private method, SetDuelTimer, which takes the new remaining seconds, remembers the old availability, stores the floored time, derives the flag and fires onChangeDuelAvailable only if the flag differs from before. The five methods just pass it the time they want. I considered firing from a setter on isDuelAvailable instead, but then correctness would depend on every writer assigning the timer before the flag, since a listener that reads secondsToDuel inside the handler would otherwise get a stale number. Setting both values together removes that ordering trap.

A single event for both directions suits the views better than one for becoming available alone. A button that unlocks when the cooldown ends also has to lock when a duel is consumed, and the handler can read isDuelAvailable to tell which happened. I keep it apart from onChangeStateChest, because that one is about medals and chest count, and its present listeners should not start refreshing for duel timers.

Take Step with half a second left and a dt of 1. At present the timer goes to -0.5, is put back to 0, and the flag turns true with nobody told. With the helper, it receives -0.5, stores 0, turns the flag true and fires once. On the next Step the duel is available, so the block is skipped and there is no second event. With 10 seconds left and the same dt, both versions store 9 and leave the flag false, and the new one stays quiet.

ConsumeDuel has an edge worth keeping. A cooldown of 120 stores 120 and makes the duel unavailable, which now fires. A cooldown of 0, or a negative one, leaves the duel available as its comment promises, so true stays true and nothing fires. Similarly, RestoreCooldownDuel from 300 to 200 with 250 seconds running ends at 150 without an event, whereas with 80 running it computes -20, stores 0 and fires. PrepareDuel for a free duel also stays silent, because the flag is already true.

Timing matters a little for handlers. In PrepareDuel the event comes after the cooldown log and before the method returns true, so a listener runs while the popup that called it is still waiting for the result. In Step it comes before the hasChanged check, so a duel handler can run ahead of any chest notification from the same tick. Both duel values are already settled when it fires. Restoring saved state probably writes the fields directly; I leave that silent, since a view should read the current state when it opens, but it is worth checking that no screen stays open across a reload.

A test should subscribe a counter and pin down one call when Step crosses zero, none on the following Step, one for a positive ConsumeDuel, none for a zero cooldown, and one for ResetTimeDuel only when the duel was unavailable. It should also read secondsToDuel inside the handler and expect 0 when the duel has just opened, and check that the stored times and return values match the figures above.

@@ -33,6 +33,11 @@
 		/// refresh.
 		/// </summary>
 		public RalteNex.Event onChangeStateChest = new RalteNex.Event();
+		/// <summary>
+		/// Fired when isDuelAvailable flips in either direction; the remaining cooldown is already
+		/// updated at that point.
+		/// </summary>
+		public RalteNex.Event onChangeDuelAvailable = new RalteNex.Event();
 
 		public const int MaxChests = 2;
 		public const float Cooldown = 72000;
@@ -472,8 +477,7 @@
 				Player.current.LogAction("battle.duel.cooldown", log);
 			}
 
-			_timeBeforeDuel = 0;
-			isDuelAvailable = true;
+			SetDuelTimer(0f);
 
 			return true;
 		}
@@ -485,8 +489,7 @@
 			
 			// A null cooldown uses DuelCooldown; a zero or negative value keeps the duel available
 			// immediately.
-			this._timeBeforeDuel = Mathf.Max(0, cooldown != null ? cooldown.Value : DuelCooldown);
-			isDuelAvailable = _timeBeforeDuel <= 0.0f;
+			SetDuelTimer(cooldown != null ? cooldown.Value : DuelCooldown);
 			
 			return true;
 		}
@@ -505,16 +508,7 @@
 			to = to != null ? to.Value : DuelCooldown;
 
 			float diff = from.Value - to.Value;
-			this._timeBeforeDuel -= diff;
-			if (_timeBeforeDuel <= 0f)
-			{
-				_timeBeforeDuel = 0f;
-				isDuelAvailable = true;
-			}
-			else
-			{
-				isDuelAvailable = false;
-			}
+			SetDuelTimer(_timeBeforeDuel - diff);
 		}
 
 		public override void Step(float dt)
@@ -543,13 +537,7 @@
 
 			if (!isDuelAvailable)
 			{
-				_timeBeforeDuel -= dt;
-				
-				if (_timeBeforeDuel <= 0f)
-				{
-					_timeBeforeDuel = 0;
-					isDuelAvailable = true;
-				}
+				SetDuelTimer(_timeBeforeDuel - dt);
 			}
 
 			if (hasChanged)
@@ -624,8 +612,23 @@
 
 		public void ResetTimeDuel()
 		{
-			_timeBeforeDuel = 0;
-			isDuelAvailable = true;
+			SetDuelTimer(0f);
+		}
+
+		/// <summary>
+		/// Stores the remaining cooldown, floored at 0, and derives isDuelAvailable from it. Both
+		/// values are set before onChangeDuelAvailable fires, and it fires only if availability
+		/// differs from before.
+		/// </summary>
+		private void SetDuelTimer(float seconds)
+		{
+			bool wasAvailable = isDuelAvailable;
+
+			_timeBeforeDuel = Mathf.Max(0, seconds);
+			isDuelAvailable = _timeBeforeDuel <= 0f;
+
+			if (isDuelAvailable != wasAvailable)
+				onChangeDuelAvailable.Fire();
 		}
 
         /// <summary>
